The problem report screen always appends the environment status and any crash report text to the mail body. The user cannot see that text before sending and cannot leave it out. File attachments are already opt-in with checkboxes. The environment and crash details should get the same treatment: visible on the screen, included by default, and removable by the user before the report goes out.

Start folds DevOnly.EnvStatus and, if a crash report file exists, its text into a single string. It passes that string as the env extra, and OnCreate reads it back as envInfo. The screen builds opt-in checkboxes for the log, logcat, screenshot and both databases. The send handler then builds the body as the EditText contents, "\n\n", envInfo and "\n", with no choice and nothing on screen that shows it. The attachments get a size label and a checkbox, but the environment text, which can carry a whole crash report, goes out without the user seeing it. That gap is the thing to close.

I want a checkbox in the same column as the attachment checkboxes, placed just before the description label, so it reads as one more thing the report can include. It starts ticked, so the default mail is unchanged. Its label gives the character count, which mirrors the byte counts on the file checkboxes. A plain TextView under it shows envInfo itself, and the checkbox's CheckedChange toggles that preview between Visible and Gone, so the user can read what will be sent. There are no spare resource ids for it, and I don't want to depend on one the layout may not have. So I keep the CheckBox in a local, envCheck, that the send lambda captures, rather than looking it up with FindViewById like the other boxes. Turning the environment text into a file attachment would be another route, but it would change where the details land for whoever reads these mails, so the text stays in the body.

If envInfo is null or empty, no checkbox or preview is built and envCheck stays null. The handler treats a null envCheck as "include", so the body is then built exactly as today. The "\n\n" separator moves inside the conditional together with envInfo. When the box is unticked, the body is just the description and a trailing "\n", with no dangling blank lines. The existing comment describing the body layout needs rewriting to say the details are conditional.

Take a description of "App froze" and an envInfo of 1200 characters. Today the body is "App froze\n\n" + envInfo + "\n". With the box ticked, which is the default, the label reads "Include device and crash details (1200 characters)" and the body is identical. With it unticked, the body becomes "App froze\n". With envInfo empty, no checkbox appears and the body is "App froze\n\n\n", as it is now.

A test should pin down three cases. First, the default body is byte-for-byte what it is today. Second, unticking drops both the separator and the environment text. Third, an empty envInfo leaves no checkbox on screen and still produces the old body. Attachments, the subject, the recipient and the Finish call are untouched.

@@ -156,6 +156,22 @@
 					dbCheck.Checked = dbFileAtt.Exists;
 				}
 
+				// The environment and crash text goes into the mail body. It gets its own checkbox,
+				// ticked by default, with a preview underneath so the user can read what will be
+				// sent. Unticking hides the preview and leaves the text out of the body.
+				CheckBox envCheck = null;
+				if (!envInfo.IsNullOrEmpty()) {
+					envCheck = detail.AppendView(new CheckBox(this) { LayoutParameters = detail.FillWrap() });
+					envCheck.Text = "Include device and crash details ({0} characters)".Fmt(envInfo.Length);
+					envCheck.Checked = true;
+					var envPreview = detail.AppendView(new TextView(this) { LayoutParameters = detail.FillWrap() });
+					envPreview.Text = envInfo;
+					envPreview.SetPadding(3.dp(this));
+					envCheck.CheckedChange += (s, a) => {
+						envPreview.Visibility = a.IsChecked ? ViewStates.Visible : ViewStates.Gone;
+					};
+				}
+
 				var label = detail.AppendView(new TextView(this) { LayoutParameters = detail.FillWrap() });
 				label.Text = "Describe what you were doing, or what happened:";
 
@@ -193,9 +209,11 @@
 					var includeAppDB = FindViewById<CheckBox>(Resource.Id.check_include_appdb)?.Checked == true;
 					var includeBoardDB = FindViewById<CheckBox>(Resource.Id.check_include_boarddb)?.Checked == true;
 
-					// The mail body is the user's text, a blank line, then the environment and
-					// crash text gathered in Start.
-					var body = FindViewById<EditText>(Resource.Id.text).Text + "\n\n" + envInfo + "\n";
+					// The mail body is the user's text, then, when the details checkbox is ticked
+					// or was never built, a blank line and the environment and crash text gathered
+					// in Start.
+					var includeEnv = envCheck == null || envCheck.Checked;
+					var body = FindViewById<EditText>(Resource.Id.text).Text + (includeEnv ? "\n\n" + envInfo : "") + "\n";
 					var attachments = new List<string>();
 					// A file is attached only when its path was supplied and its checkbox is
 					// ticked. For example, with logcat unticked and the other boxes ticked, the
